Every response is held in memory until the downstream call finishes, even though only a ServiceResponse body has a code worth logging. Large files and streams therefore cost their full size in memory and reach the client late. Responses that declare a non-JSON content type should go to the client as they are written. For these, only the elapsed time is logged, after delivery and including sending time, even if the body happens to be JSON. JSON and undeclared responses keep today's order and log text. Once the downstream call ends, even by an exception, the real response body should be back in place.

InvokeAsync replaces context.Response.Body with a MemoryStream, awaits _next, calls LogResponse on the buffer and then copies the buffer to the real body. Nothing reaches the client until the whole response exists in memory. That is the price of reading the response back, and today every response pays it, whatever it contains.

The only thing read back is one field. LogResponse turns the buffer into a string with ReadToEnd, deserializes it as a ServiceResponse and logs its Code. A body that isn't valid JSON ends up in the catch, which logs the elapsed time alone. So a large image or export is held once as bytes and again as a string, only for the parse to fail.

Take a text/csv response whose body is a,b followed by a row 1,2. Under the present code the eight or so bytes sit in the MemoryStream, become a string, and make DeserializeObject throw a JsonException. The log entry carries the elapsed time without a Response part, and then CopyToAsync sends the bytes. With a 200 MB export the sequence is the same, except that the client waits for all of it and the process holds all of it at least once.

With the new code, the first write of that CSV finds a declared type without json in it, so the bytes go directly to the client stream and Held stays empty. LogResponse then reads an empty string and takes the existing empty-content branch, which produces the same kind of entry: elapsed time and user, no Response part. The closing CopyToAsync has nothing to copy. The message keeps its form, while the memory and the wait go away.

Now take a body of {"Code":0} sent as application/json; charset=utf-8. The type contains json, so the ten characters are held, LogResponse deserializes them and logs the Code, and the copy to the client comes afterwards. That is the same sequence as today. These responses are the reason the buffer exists, and they are probably small, so I see no gain in treating them differently.

The choice has to be made when the first bytes arrive, not before _next, because the content type is normally set by whatever produces the response. A plain check in InvokeAsync therefore can't work, and the stand-in body itself has to decide. That is why I want a small Stream subclass, SelectiveResponseStream, that asks about HttpResponse.ContentType on a write or flush. The rule itself sits in MayCarryServiceResponse next to the logging code, since it is a question about what we log and not about streams.

A cap on the buffer is the obvious alternative, with large bodies spilling over to the client past some size. I don't like it: the limit would be arbitrary, and a ServiceResponse just above it would lose its code from the log for no reason a reader of the log could see. The content type is a rule that can be explained. A missing type counts as a possible ServiceResponse, so undeclared bodies stay on the present path. The one loss is a ServiceResponse sent under something like text/plain, whose code is no longer logged. I accept that as part of the rule.

The decision must not flip halfway. Once something is forwarded, _forwarding stays true and everything else follows it. Once something is held, Held.Length is above zero and the type isn't consulted again, so a type assigned late can't push later bytes ahead of earlier ones. If the held content is cleared back to length zero, the question is open again, which is right, because clearing a response also drops its headers.

That clearing case matters for the stream's other members. ASP.NET Core's Response.Clear truncates the body only when CanSeek is true, and today's MemoryStream allows that. If the new stream reported itself as not seekable, an error handler further down could end up appending its page to half a JSON document. So while nothing has been forwarded, CanRead and CanSeek are true, and Length, Position, Read, Seek and SetLength work on Held. After forwarding starts, both flags turn false, which is honest, since those bytes are gone.

Synchronous writes need care as well. A MemoryStream accepts Write without complaint, but Kestrel refuses synchronous writes to its body by default. Passing Write straight to the client's Write would break a component that works today. Write and Flush therefore go through their asynchronous counterparts and block on the result. That costs a thread for the duration, but only for code that already chose to write synchronously. Flush on a held response remains without effect, as it is on the MemoryStream, and on a forwarded one it reaches the client, which is what a streaming endpoint wants.

Swapping the body back also has to change. At present, if _next throws, context.Response.Body is still the MemoryStream when the exception leaves InvokeAsync. Any handler further out that writes an error page writes it into a buffer nobody reads. A finally around _next puts bodyStream back in both outcomes. The outer catch still logs the exception and rethrows it. Held content from a failed call is still dropped, just as the buffer is now.

Two consequences of forwarding are worth being plain about. The stopwatch now covers the time a slow client takes to receive a forwarded body, because sending happens inside _next; for held responses it still stops before the copy. And a forwarded response has started once its first bytes are out, so a failure midway leaves a partial body where today the client sees none of it. Both are how a response behaves without this middleware, and neither can be avoided if the bytes are to leave early.

The program registers this class with app.UseMiddleware<LoggingMiddleware>(), and that stays valid, because I leave the constructor and the InvokeAsync signature alone. What still has to be checked is whether a downstream component reads Response.Body back for a non-JSON type, since it would now find CanRead false. I think that is unlikely. The opening comment of the file and the comments about the buffer describe a full hold-back, so they have to change with the behaviour.

Tests should use a DefaultHttpContext with its own body stream and a _next that inspects that stream midway. For text/csv the bytes must be there before _next returns, and the entry must have no Response part. For application/json, and for no type at all, the stream must be empty until the response entry is logged and complete afterwards. I would also pin a synchronous Write with a non-JSON type, a Response.Clear after a partial JSON write, and a throwing _next, after which context.Response.Body must be the original stream and the same exception must surface.

@@ -1,7 +1,8 @@
 /*
- * Logs each HTTP request before it runs, then logs its elapsed time and response code afterwards,
- * and only then passes the buffered response on to the client. During the downstream call the
- * response body is swapped for a MemoryStream so it can be read back. Entries that match any
+ * Logs each HTTP request before it runs, then logs its elapsed time and response code afterwards.
+ * A response that may be a ServiceResponse is held back during the downstream call so its code can
+ * be read, and goes on to the client after logging. A response of any other declared type goes to
+ * the client as it is written, and only its elapsed time is logged. Entries that match any
  * analyzer pattern go to the log-analyzer channel and all others go to debug. Exceptions from
  * downstream are logged and rethrown.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flash.UIService.Middlewares
@@ -52,19 +54,28 @@
                 // Response
                 Stream bodyStream = context.Response.Body;
 
-                // Downstream steps write into this buffer instead of the real body. The real body
-                // is held in bodyStream and receives the content only after logging.
-                MemoryStream responseBodyStream = new MemoryStream();
-                context.Response.Body = responseBodyStream;
+                // Downstream steps write into this stream instead of the real body. It holds back
+                // what may be a ServiceResponse and forwards everything else at once.
+                var responseStream = new SelectiveResponseStream(context.Response);
+                context.Response.Body = responseStream;
 
                 var watch = Stopwatch.StartNew();
-                await _next(context);
+                try
+                {
+                    await _next(context);
+                }
+                finally
+                {
+                    // Also after a failure, so that an error body written further out reaches
+                    // the client.
+                    context.Response.Body = bodyStream;
+                }
                 watch.Stop();
 
-                LogResponse(responseBodyStream, watch.ElapsedMilliseconds, user, traceIdentifier);
-                // LogResponse rewinds the buffer to position 0 after reading it, so this copies
-                // the whole response to the client.
-                await responseBodyStream.CopyToAsync(bodyStream);
+                LogResponse(responseStream.Held, watch.ElapsedMilliseconds, user, traceIdentifier);
+                // LogResponse rewinds the held content to position 0 after reading it, so this
+                // copies all of it to the client. After forwarding there is nothing to copy.
+                await responseStream.Held.CopyToAsync(bodyStream);
             }
             catch (Exception ex)
             {
@@ -92,6 +103,13 @@
             }
         }
 
+        private static bool MayCarryServiceResponse(string contentType)
+        {
+            // A response without a declared type could still be JSON, so it counts as well.
+            return string.IsNullOrEmpty(contentType)
+                || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LogRequest(HttpContext context, string user, string traceIdentifier)
         {
             string requestMessage = $"{context.Request.Method} {context.Request.Path}, UA: {context.Request.Headers["User-Agent"]}, user: {user}";
@@ -106,14 +124,16 @@
                 string responseContent = new StreamReader(responseBody).ReadToEnd();
                 responseBody.Seek(0, SeekOrigin.Begin);
 
+                // Empty as well when the response has already been forwarded to the client.
                 if (string.IsNullOrEmpty(responseContent))
                 {
                     Log($"Elapsed (ms): {elapsed}, user: {user}", user, traceIdentifier);
                 }
                 else
                 {
-                    // Reads the body as a ServiceResponse and logs only its Code. A body that is
-                    // not valid JSON falls to the catch below, which logs the elapsed time alone.
+                    // Only a body of a JSON type or of no declared type gets here. It is read as a
+                    // ServiceResponse and only its Code is logged. A body that is not valid JSON
+                    // falls to the catch below, which logs the elapsed time alone.
                     var responseCode = JsonConvert.DeserializeObject<Common.ServiceResponse.ServiceResponse>(responseContent).Code.ToString();
                     Log($"Elapsed (ms): {elapsed}, Response: {responseCode}, user: {user}", user, traceIdentifier);
                 }
@@ -125,5 +145,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stands in for the response body during the downstream call. Content that may be a
+        /// ServiceResponse is kept in Held; all other content goes straight to the client.
+        /// </summary>
+        private sealed class SelectiveResponseStream : Stream
+        {
+            private readonly HttpResponse _response;
+            private readonly Stream _client;
+            private bool _forwarding;
+
+            public SelectiveResponseStream(HttpResponse response)
+            {
+                _response = response;
+                _client = response.Body;
+            }
+
+            public MemoryStream Held { get; } = new MemoryStream();
+
+            // Until something is forwarded the content can be read back, rewound and cleared.
+            public override bool CanRead => !_forwarding;
+            public override bool CanSeek => !_forwarding;
+            public override bool CanWrite => true;
+            public override long Length => Held.Length;
+            public override long Position { get => Held.Position; set => Held.Position = value; }
+
+            public override int Read(byte[] buffer, int offset, int count) => Held.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => Held.Seek(offset, origin);
+            public override void SetLength(long value) => Held.SetLength(value);
+
+            // The server may refuse synchronous calls on the real body, so these two wait for the
+            // asynchronous ones.
+            public override void Flush() => FlushAsync(CancellationToken.None).GetAwaiter().GetResult();
+            public override void Write(byte[] buffer, int offset, int count) =>
+                WriteAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+
+            public override Task FlushAsync(CancellationToken cancellationToken) =>
+                HoldsBack() ? Task.CompletedTask : _client.FlushAsync(cancellationToken);
+
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                (HoldsBack() ? Held : _client).WriteAsync(buffer, offset, count, cancellationToken);
+
+            private bool HoldsBack()
+            {
+                // The choice stands once content has been held or forwarded, which keeps the order.
+                if (!_forwarding && Held.Length == 0)
+                {
+                    _forwarding = !MayCarryServiceResponse(_response.ContentType);
+                }
+
+                return !_forwarding;
+            }
+        }
     }
 }
